A shop slot that is set up a second time keeps traces of what it showed before. If it is closed while marked as selected, the selection marker stays lit on a slot nobody can click. If it is given an empty icon name, it shows the previous goods' icon, while a fresh slot shows the sprite it was built with. Players can be misled about what is selected or on offer. Closing a slot should put the marker out, and it should stay out on reopening. An empty icon name should always give the slot's own sprite. Index and goods id stay as they are.

I start from what a slot does when it is set up more than once. InitItem(bool) switches between the open and the closed layout, and InitItem(string) puts a goods icon on the slot. Both are written as if the slot were fresh. On a second pass, each leaves something behind from the first, and what the player sees then depends on the slot's history and not on what the shop has just asked for.

The first leftover is the selection marker. The closing branch of InitItem(bool) hides isOpen, shows isClose and disables the BoxCollider, and that is all. isSelectIcon is a separate GameObject that neither branch mentions. Hiding isOpen would take the marker along only if the marker were its child, and it probably sits beside the two layouts instead; the prefab is the place to check that. Even if some prefab nests it, putting it out explicitly does no harm.

Take a slot at index 2 that is open with its marker active. InitItem(false) under the present lines gives isOpen inactive, isClose active, the collider disabled and isSelectIcon still active. The player sees a locked slot that looks chosen, and because the collider is off, no click on that slot can correct it. Under the new lines the same call gives the same three results, and isSelectIcon is inactive as well.

The second leftover is the icon. InitItem(string) assigns goodsIcon.spriteName only when the name differs from string.Empty, and the comment there says that an empty name leaves the current sprite in place. On a fresh slot the current sprite is whatever the slot was built with, which is a reasonable picture for goods without an icon. On a used slot the current sprite is the last goods' icon, which is simply the wrong picture.

With values: suppose the slot starts with the sprite name "blank". InitItem("sword") sets it to "sword" in both versions. A following InitItem("") leaves "sword" today, so goods without an icon are shown as a sword. With the change, the same second call puts "blank" back. On a slot that has never had a goods icon, InitItem("") leaves "blank" before and after, so the first use looks exactly as it does now.

To restore the slot's own sprite I have to remember it, and the moment matters: it must be read before the first goods icon overwrites it. I do that in SaveDefaultIcon, which InitItem(string) calls just before the assignment. It works once only; b_HasDefaultIcon makes later calls return at once, otherwise the second goods icon would cause the first one to be remembered as the default.

I considered reading the sprite when the components are bound. I prefer not to, because I would have to know when binding happens and whether it can happen again on a slot already in use, in which case it would record a goods icon. Reading right before the first overwrite depends on nothing but the method itself. It also respects a sprite that other code assigns directly to the public goodsIcon field before the first named icon: that one counts as the slot's own.

I keep a separate bool and do not test the remembered name for being empty, because a slot may well be built without any sprite name. In that case the right thing to restore is precisely the absence of one, and a check on the string would confuse this with nothing having been remembered. The flag also means that RestoreDefaultIcon does not touch goodsIcon at all on a slot that never received a named icon, just as the present code skips it for an empty name.

Simply clearing the sprite on an empty name would be shorter, but it would change the fresh slot too, which today keeps its built-in picture. Clearing the icon whenever the slot closes is another option I reject: a shop that closes a slot and opens it again for the same goods, without naming the icon again, would lose a picture it has today. The icon should follow the name the shop passes, so only InitItem(string) decides about it.

For the layout switch I let each part take its state from b_IsOpen directly. The two branches listed the same three objects twice with opposite values, and a part missing from both is easy to overlook, which is probably how the marker was missed. The order of the calls stays the same: open layout, closed layout, collider. The marker is the one part that does not mirror the flag, so it gets its own condition afterwards.

Opening must not light the marker, because an open slot is not necessarily the chosen one, and it must not put it out either, because the shop may refresh an open slot that is currently selected. So only closing acts on it. I also do not record that the marker was lit in order to bring it back on reopening: the shop may have chosen another slot in the meantime, and two markers would then be lit. After a close and reopen, the shop has to select again.

One compatibility point needs care. Today InitItem(false) succeeds on a slot whose isSelectIcon is unassigned, since it never uses it. UIGloblinShop keeps a left and a right list of these slots, and one of the two kinds may well have no marker object. ClearSelect therefore checks for that before calling SetActive, so such a slot closes as it does now. What remains open is other code lighting the marker on a slot that is already closed; that stays possible through the public field.

The shop sets the index, calls InitItem and later reads GetIndex and GetItemId, for instance to look up a diamond price. I leave both values alone on closing, because the shop may set them in any order around the layout call, and clearing the id could make a later price lookup fail. The public signatures stay the same too, including the default argument of InitItem(bool), so existing calls compile without change.

A test should pin down several sequences on one slot. Closing with the marker lit puts it out, and reopening leaves it out; opening again an already open, marked slot keeps it lit; closing without a marker object raises nothing. For the icon, an empty name on a fresh slot keeps its sprite, "sword" followed by an empty name returns to the first sprite, and "sword", "shield" and then an empty name still returns to the first sprite and not to "sword". The last one guards the rule that the default is remembered only once.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Shop slot with open and closed layouts; it stores its position in the shop view and the goods id
-/// separately.
+/// separately. A slot may be set up again for other goods, so nothing of its former look may remain:
+/// closing it puts out the selection marker, and an empty icon name brings back the slot's own
+/// sprite.
 /// </summary>
 public class ShopGoodsItem : MonoBehaviour, IItem<int>, IBindComponent
 {
@@ -27,6 +29,7 @@
 
     /// <summary>
     /// 物品图片
+    /// The sprite it carries before the first goods icon is set serves as the default icon.
     /// </summary>
     public UISprite goodsIcon;
     #endregion
@@ -42,6 +45,7 @@
 
     /// <summary>
     /// 是否选中
+    /// Put out when the slot is closed; opening the slot does not light it again.
     /// </summary>
     public GameObject isSelectIcon;
 
@@ -54,6 +58,16 @@
     /// 该组件所存储的商品id
     /// </summary>
     int i_SaveItemId;
+
+    /// <summary>
+    /// The slot's own sprite name, read before the first goods icon replaces it.
+    /// </summary>
+    string s_DefaultIconName;
+
+    /// <summary>
+    /// Whether s_DefaultIconName has been read. The name itself may be empty, so it cannot tell.
+    /// </summary>
+    bool b_HasDefaultIcon = false;
     #endregion
 
     #region IBindComponent Members
@@ -79,22 +93,19 @@
     #endregion
 
     /// <summary>
-    /// A closed slot also disables its BoxCollider so it cannot be clicked; the open branch turns
-    /// it back on.
+    /// A closed slot also disables its BoxCollider so it cannot be clicked; opening the slot turns
+    /// it back on. A closed slot cannot be the selected one either, so its marker is put out.
     /// </summary>
     public void InitItem(bool b_IsOpen = false)
     {
-        if (b_IsOpen)
+        isOpen.gameObject.SetActive(b_IsOpen);
+        isClose.gameObject.SetActive(!b_IsOpen);
+        gameObject.GetComponent<BoxCollider>().enabled = b_IsOpen;
+
+        // An open slot keeps its marker: it may be refreshed while it is selected.
+        if (!b_IsOpen)
         {
-            isOpen.gameObject.SetActive(true);
-            isClose.gameObject.SetActive(false);
-            gameObject.GetComponent<BoxCollider>().enabled = true;
-        }
-        else
-        {
-            isOpen.gameObject.SetActive(false);
-            isClose.gameObject.SetActive(true);
-            gameObject.GetComponent<BoxCollider>().enabled = false;
+            ClearSelect();
         }
     }
 
@@ -102,14 +113,18 @@
     /// <summary>
     /// 初始化物品TIPS信息
     /// </summary>
-    /// <param name="s_IconName"></param>
+    /// <param name="s_IconName">Sprite name of the goods; empty for the slot's own sprite</param>
     public void InitItem(string s_IconName)
     {
-        // An empty name leaves the current sprite in place.
-        if (s_IconName != string.Empty)
+        // The current sprite may belong to the previous goods, so it must not stay.
+        if (s_IconName == string.Empty)
         {
-            goodsIcon.spriteName = s_IconName;
+            RestoreDefaultIcon();
+            return;
         }
+
+        SaveDefaultIcon();
+        goodsIcon.spriteName = s_IconName;
     }
 
     /// <summary>
@@ -138,4 +153,39 @@
     {
         return i_SaveItemId;
     }
+
+    /// <summary>
+    /// Puts out the selection marker, if the slot has one.
+    /// </summary>
+    void ClearSelect()
+    {
+        if (isSelectIcon != null)
+        {
+            isSelectIcon.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Remembers the slot's own sprite. Only the first call counts; later the sprite is a goods icon.
+    /// </summary>
+    void SaveDefaultIcon()
+    {
+        if (b_HasDefaultIcon)
+        {
+            return;
+        }
+        s_DefaultIconName = goodsIcon.spriteName;
+        b_HasDefaultIcon = true;
+    }
+
+    /// <summary>
+    /// Brings back the slot's own sprite. Without a former goods icon it is still in place.
+    /// </summary>
+    void RestoreDefaultIcon()
+    {
+        if (b_HasDefaultIcon)
+        {
+            goodsIcon.spriteName = s_DefaultIconName;
+        }
+    }
 }
